Reordering tabs by drag and drop silently erases the saved position of any plugin tab that is not loaded at that moment. That happens when a plugin fails to load, is disabled for a session, or sits in a folder that did not come up. When that plugin returns, it lands at the end of its tab strip instead of where the user put it.

A reorder should rewrite the positions of the tabs the user can see. Saved positions of tabs that are currently absent should stay in the stored order, and those tabs should be placed where they were relative to their neighbours.

Today `SaveTabOrder` builds the stored order from the displayed tree alone. It creates an empty list, lets `AppendTabOrder` walk `PluginTabs` and every folder beneath it, and passes that list straight to `settingsService.Set` under `TabOrderSettingKey`. Whatever was stored before is overwritten without being read. So any identity that was in the previous order but has no tab on screen right now is gone after the first drop.

The loading side does not expect entries to disappear. In `ApplySettings`, tabs that have no entry in the saved list get `int.MaxValue` from `GetPosition` and fall to the end of their level. A plugin that misses one session and is dragged around in no way can therefore still lose its place, simply because the user reordered something else while it was missing. The rename path already avoids this. `SaveTabName` reads the existing name map, copies every entry and changes only the one identity being edited, so names of absent tabs survive. The order path should be just as careful.

Here is a concrete case. The stored order is [A, M, B, C] and M's plugin does not load, so the strip shows A, B, C. The user drags C onto A's left half, and the display becomes [C, A, B]. The current code stores [C, A, B]. On the next launch M is back, gets `int.MaxValue` and ends up in [C, A, B, M]. What the user meant is that M stays right after A, which gives [C, A, M, B].

I want to keep the stored format exactly as it is: one flat list of identity strings. Existing settings files and the reading code in `MainTabView_Loaded` and `ApplySettings` then need no change. The fix belongs entirely on the saving side. After `AppendTabOrder` fills the displayed order, `SaveTabOrder` reads the previously stored list with `settingsService.Get<List<string>>` and merges the two before calling `Set`.

For the merge I anchor each absent identity to the present identity that came before it in the stored list. I walk the stored list and remember the last identity that is also displayed. Absent identities seen before any present one are collected as a leading group, and the rest are grouped under their anchor. The result starts with the leading group. It then follows the displayed order and emits each anchor's absent followers right after it. The displayed tabs keep exactly the order the user just made, and absent tabs ride along with their previous neighbour. With the example above, M's anchor is A, so the merge gives [C, A, M, B], which is the intended result.

A second example shows the leading group. The stored order is [M, A, B] with M missing, and the user swaps A and B. M has no present predecessor, so it goes first, and [M, B, A] is stored. On the next launch M is first again, as before.

I considered simpler alternatives. Appending every absent identity at the end of the new list would keep the entries but throw away their positions, which is no better than today for the user. Keeping absent entries at their old numeric index would collide with the new positions and could interleave them oddly after a big reorder. Anchoring to the preceding neighbour is the rule that survives reorders best and needs only one pass over each list.

Nesting needs some thought, because the list is flat across levels. `ApplySettings` sorts each level by global index, so only the relative order among siblings of the same level matters. An absent child of a folder is anchored to whatever identity preceded it in the flat list. That is usually its folder or an earlier sibling, and it lands right after that entry in the new flat list. Siblings that are displayed before that point still sort ahead of it, and those after still sort behind it. The `AppendTabOrder` example [F, X, Y, Z] still holds for what is displayed. A missing child M stored as [F, X, M, Y, Z] stays between X and Y.

Casing and duplicates have to match the reader. `ApplySettings` looks positions up case-insensitively and keeps the first index of a duplicate identity, skipping blank entries. The merge uses `StringComparer.OrdinalIgnoreCase` for the set of displayed identities and for the anchor map. It also skips blank and repeated stored entries, so an entry the reader would ignore is not carried forward, and a displayed identity is never written twice because its stored copy differs in case. The displayed spelling wins, since that comes from the loaded metadata. I remove each anchor's group as soon as it is emitted. If the same identity were ever displayed twice, its followers would still be written only once.

Failure handling stays close to today. If the stored order cannot be read, meaning the result is not `IsSuccess`, including `NoData`, the merge gets null and returns the displayed order unchanged. That is exactly what is saved now, so a damaged or missing entry is replaced rather than blocking every future reorder. I deliberately do not copy the stricter early return from `SaveTabName` here. A reorder that can never be saved would make `Tab_Drop` undo every drag, which is worse than losing entries that could not be read anyway. If `Set` or `Save` fail, `SaveTabOrder` still returns false and `Tab_Drop` moves the tab back as before.

One consequence is that identities of plugins that are gone for good stay in the list indefinitely. The name map has always behaved the same way, and a handful of stale strings costs nothing. They are never matched on load because no tab carries that identity, so they cannot affect the display. Pruning them would require knowing whether a plugin is uninstalled or merely failed, which this view cannot tell.

Some comments have to follow the new behaviour. The summary at the top says every reorder is written back to settings. It should now also say that a reorder keeps the saved places of tabs that did not load. The comment on `TabOrderSettingKey` says the list holds identities in display order, which is no longer the whole truth once absent identities are kept beside their former neighbours. I also extend the comment on the position map in `ApplySettings` to say that entries for tabs that did not load are simply unused there and are kept by saving. Without that, a reader might think the reader is where stale entries get dropped.

A test should pin down the merge function on plain lists, since it is static and does not touch WPF. It should cover the anchored case [A, M, B, C] with display [C, A, B] giving [C, A, M, B], and the leading case [M, A, B] with display [B, A] giving [M, B, A]. A null or empty stored list should return the displayed list unchanged. Stored entries that differ only in case from a displayed identity must not appear twice, and blank or duplicate stored entries should vanish. A flat list with a folder and a missing child, [F, X, M, Y, Z] displayed as [F, Y, X, Z], should keep M after X, giving [F, Y, X, M, Z].

@@ -4,7 +4,8 @@
  * them, adds the tabs and wires drag and rename handlers at every nesting level. The mouse-down,
  * move, up, drag-over and drop handlers share drag state, and a tab can only move within its own
  * TabControl. Renaming swaps the header for a TextBox. Every reorder or rename is written back to
- * settings, and the UI reverts when saving fails.
+ * settings, and the UI reverts when saving fails. A reorder keeps the saved places of tabs whose
+ * plugins did not load, so they return where they were.
  */
 using BELBELIO.Core.Resources.Common;
 using BELBELIO.Core.Resources.Services;
@@ -27,6 +28,8 @@
 {
     /// <summary>
     /// Saved as one flat list of tab identities across all nesting levels, in display order.
+    /// Identities of tabs that are not loaded stay in the list, right after the identity that
+    /// preceded them when the order was last saved.
     /// </summary>
     private const string TabOrderSettingKey = "PluginTabOrder";
     /// <summary>
@@ -101,6 +104,7 @@
         {
             // Indices are positions in the flat saved list; blank entries are skipped and a
             // duplicate identity keeps its first index, so ["B", "a", "b"] gives B→0 and a→1.
+            // Entries for tabs that did not load are unused here; saving keeps them.
             var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < order.Count; i++)
             {
@@ -455,8 +459,70 @@
         // The full tree is serialized, not just the control that changed, because the stored order
         // is one flat list.
         AppendTabOrder(PluginTabs, order);
-        var setResult = settingsService.Set(settings.Value, TabOrderSettingKey, order);
+        // Tabs whose plugins are not loaded this session keep their saved places. If the stored
+        // order cannot be read, it is replaced by the displayed order alone.
+        var stored = settingsService.Get<List<string>>(settings.Value, TabOrderSettingKey);
+        var merged = MergeTabOrder(order, stored.IsSuccess ? stored.Value : null);
+        var setResult = settingsService.Set(settings.Value, TabOrderSettingKey, merged);
         return setResult.IsSuccess && settingsService.Save(settings.Value).IsSuccess;
+    }
+
+    /// <summary>
+    /// Combines the displayed order with the stored one so that stored identities without a
+    /// displayed tab are kept. Each is anchored to the displayed identity that preceded it in the
+    /// stored list; those with no such predecessor go first.
+    /// </summary>
+    private static List<string> MergeTabOrder(List<string> displayed, List<string>? stored)
+    {
+        // Example: stored [A, M, B, C] with M not loaded and displayed [C, A, B] gives
+        // [C, A, M, B]; stored [M, A, B] with displayed [B, A] gives [M, B, A].
+        if (stored is not { Count: > 0 })
+        {
+            return displayed;
+        }
+
+        var present = new HashSet<string>(displayed, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var leading = new List<string>();
+        var following = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        string? anchor = null;
+        foreach (var identity in stored)
+        {
+            // Blank and repeated entries are dropped, matching how ApplySettings reads the list.
+            if (string.IsNullOrWhiteSpace(identity) || !seen.Add(identity))
+            {
+                continue;
+            }
+            if (present.Contains(identity))
+            {
+                anchor = identity;
+            }
+            else if (anchor == null)
+            {
+                leading.Add(identity);
+            }
+            else
+            {
+                if (!following.TryGetValue(anchor, out var missing))
+                {
+                    missing = [];
+                    following[anchor] = missing;
+                }
+                missing.Add(identity);
+            }
+        }
+
+        var merged = new List<string>(leading);
+        foreach (var identity in displayed)
+        {
+            merged.Add(identity);
+            // Removing the group ensures it is written once even if an identity repeats.
+            if (following.Remove(identity, out var missing))
+            {
+                merged.AddRange(missing);
+            }
+        }
+        return merged;
     }
 
     /// <summary>
